A placed shatter object decides whether to show or hide by testing one fixed-size box against the camera. When the camera hovers at the edge of that box, the object switches on and off on every small movement, and nobody can adjust the distance for a particular object. Level designers should be able to set, per object, how early it appears and how much further out of view it must be before it disappears, and to see both ranges in the editor while the object is selected. Objects whose settings are left alone must behave exactly as they do today.

CheckToggle is where the visibility of the object is decided, and it asks the same question in both directions. If ActiveThreadState is false it turns true once CameraRampage.Instance.BoundsInPlanes(bounds) holds, and if it is true it turns false as soon as the same call on the same bounds fails. There is no distance between the point where the object appears and the point where it goes away, so a camera resting on that boundary can make the method return true over and over.

The box itself is fixed too. CacheBounds builds it as new Bounds(GridBounds.center, GridBounds.extents * 4), with the factor written into the line. A tall object that should appear early and a small prop that could appear late get the same treatment, and the only ways to change that today are editing the number for every object or altering the definition's bounds, which would also alter the grid footprint.

The comment above that line deserves care. It says the copy has four times the extents, but the second argument of the Bounds constructor is a full size, not a half size. Extents (1,2,1) give a box of size (4,8,4), whose own extents are (2,4,2). So the camera box is twice as large as the object on each axis, not four times. I want the new comment to say this plainly, because anyone tuning a scale needs to know what a scale of one means.

To put numbers on the flicker, take that object centred at the origin, with its camera box reaching from -2 to 2 on x, and a camera whose right edge sways between -1.9 and -2.1. At -1.9 the box touches the view, so the state becomes true; at -2.1 it does not, so the state becomes false. Under the present lines every swing is a reported change, and the comment on the following method says that becoming visible activates the object and becoming hidden deactivates it, so each one has a real effect.

The natural cure is two ranges. An object that is hidden is tested against the box that shows it, and an object that is shown is tested against a box at least as large. With HideRangeScale at 1.5 the second box has size (6,12,6) and reaches from -3 to 3. The camera edge at -1.9 shows the object, -2.1 leaves it shown, and only an edge beyond -3 hides it. The sway then causes one change instead of an endless run of them.

I considered a delay before hiding instead. It needs a clock, and the name ActiveThreadState suggests that CheckToggle probably runs away from the main thread, where Unity's Time properties cannot be read. Counting failed checks would avoid the clock but tie the behaviour to how often the job happens to run. A second box needs no extra state beyond what is already kept, and a designer can look at it in the scene.

The first setting, ShowRangeScale, multiplies the existing factor, and the second, HideRangeScale, multiplies the result. Making the hide range relative to the show range means a designer who enlarges the first does not have to remember to enlarge the second. Both default to 1, and 4 * 1 * 1 is exactly 4, so both boxes equal today's box and CheckToggle gives the same answers. A test in the program adds this component to a bare object from code, and it simply gets these defaults.

Limits matter here, particularly for the hide scale. If it could be 0.5, the showing box would reach from -2 to 2 while the hiding box reached only from -1 to 1. With the camera edge at -1.5 a hidden object would qualify for showing and a shown one for hiding, so the state would flip on every single check even with a still camera. That is worse than the present problem, so the scale never counts as less than 1.

For the show scale I take 0.5 as the lower limit. Half of four times the extents is twice the extents, which is the object's own world box. Anything smaller would let part of the object be in view while it is still hidden. The Range attributes keep the inspector within these limits, and the calculation applies the lower ones again because a script can assign the public fields directly.

The arithmetic belongs in its own small method, CacheRanges, separate from the lookup of the definition. CacheBounds calls it after setting GridBounds, and OnValidate calls it when an inspector value changes, which makes tuning during play possible without fetching the definition again. If OnValidate runs before anything has been cached, GridBounds is still an empty box at the origin and any scale leaves it empty, so nothing misleading is stored. Code that assigns the scales at run time after the bounds are cached does not get a recalculation, and the field comments should say so.

The public bounds property keeps its meaning as the box that makes the object appear. Other code probably reads it through IHaveBounds, so the larger box stays private as HideBounds rather than replacing it. Someone who raises ShowRangeScale does enlarge bounds for those readers, which is what they asked for. GridBounds is never scaled, so the footprint marked on the generator keeps its size, although an earlier first sighting also means the grid is updated earlier.

For the editor, drawing wire boxes while the object is selected is enough. Outside play mode the drawing refreshes the cached bounds first, since a designer drags and rotates objects and a box left over from loading would mislead. In play mode it draws the cached boxes untouched, because those are what the camera test really uses. The hide box is drawn only when it differs from the show box. An object without a usable definition has an empty footprint and draws nothing.

One thing still has to be checked: whether Shatter.ShatterInstance already has its own OnValidate or OnDrawGizmosSelected. Unity calls only the most derived one, so a base version would be hidden and would have to be called from here. I also rely on BoundsInPlanes accepting a larger box whenever it accepts a smaller one with the same centre, which any ordinary box against planes test probably does.

A test should pin down the default first: with both scales at 1, a box that enters and leaves the view reports a change at the same camera positions as before. Then, with a hide scale of 1.5, a camera edge moving from -1.9 to -2.1 should report one change and then none, and going beyond -3 should report the second. A third case sets the hide scale to 0.5 from code before the bounds are cached and checks that a still camera at -1.5 reports one change and no more.

@@ -4,7 +4,8 @@
  * subscribes the object to the active generator. SetThreadSub activates the object and enrolls it
  * in the CreateOnRangeJob list. CheckToggle records a change of camera visibility in
  * ActiveThreadState, and DoToggle later applies it to Seen, so the two must be called in that
- * order.
+ * order. ShowRangeScale sets how early the object shows, and HideRangeScale how much further out
+ * of view it must be before it hides again; both ranges are drawn while the object is selected.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,35 @@
 	/// </summary>
 	bool SpawnedOnce;
 	Bounds GridBounds;
+	/// <summary>
+	/// The box that makes a hidden object show once the camera sees it.
+	/// </summary>
 	public Bounds bounds{get;private set;}
+	/// <summary>
+	/// The box that must leave the camera before a shown object hides; never smaller than bounds.
+	/// </summary>
+	Bounds HideBounds;
 	public float ModGridBoxScale = 1;
+	/// <summary>
+	/// At this scale the camera test uses the object's own world box; anything smaller would leave
+	/// the object hidden while part of it is already in view.
+	/// </summary>
+	const float MinShowRangeScale = 0.5f;
+	/// <summary>
+	/// Scales the box that shows the object; 1 is a box twice as large as the object. Code that
+	/// sets this must do so before Start, when the ranges are cached.
+	/// </summary>
+	[Tooltip("How early the object shows. 1 is the normal range, 0.5 is the object's own box.")]
+	[Range(MinShowRangeScale, 4)]
+	public float ShowRangeScale = 1;
+	/// <summary>
+	/// Scales the box that hides the object, relative to the one that shows it. With 1 both are
+	/// the same; a larger value stops the object flickering when the camera rests on the edge.
+	/// Code that sets this must do so before Start, when the ranges are cached.
+	/// </summary>
+	[Tooltip("How much larger the hide range is than the show range. 1 makes them the same.")]
+	[Range(1, 4)]
+	public float HideRangeScale = 1;
 
     void Start() {
 		CacheBounds();
@@ -40,16 +68,27 @@
             Generator.active.SubforBlock(this, transform.position);
     }
     /// <summary>
-    /// Converts the definition's local bounds to world space for the grid, and keeps a copy with
-    /// four times the extents for the camera test, e.g. extents (1,2,1) give (4,8,4). With no
-    /// definition both keep their previous value.
+    /// Converts the definition's local bounds to world space for the grid, and derives the boxes
+    /// for the camera test from them. With no definition all keep their previous value.
     /// </summary>
     void CacheBounds() {
         Shatter.Definition deff = WeakReference.getObject(Reference, Shatter.Definition.Create);
         if(deff!=null) {
             GridBounds = Rampage_Tools.LocalBoundsToWorld(deff.bounds, transform);
-            bounds = new Bounds(GridBounds.center, GridBounds.extents * 4);
-        }
+            CacheRanges();
+        }
+	}
+	/// <summary>
+	/// Sizes both camera boxes from GridBounds. Bounds takes a full size, so with both scales at 1
+	/// extents (1,2,1) give two boxes of size (4,8,4), twice as large as the object. A hide scale
+	/// below 1 counts as 1, because a hide box inside the show box would make the object toggle on
+	/// every check.
+	/// </summary>
+	void CacheRanges() {
+		float show = 4 * Mathf.Max(ShowRangeScale, MinShowRangeScale);
+		float hide = show * Mathf.Max(HideRangeScale, 1);
+		bounds = new Bounds(GridBounds.center, GridBounds.extents * show);
+		HideBounds = new Bounds(GridBounds.center, GridBounds.extents * hide);
 	}
 	LinkedListNode<ICreateOnRange> CurrentNode;
 	public bool AllowRespawn{get{return false;}}
@@ -73,20 +112,21 @@
 			isSubbed = (CurrentNode!=null);
 		}
     }
+	/// <summary>
+	/// Visibility last found by CheckToggle; it also selects the box that the next check uses.
+	/// </summary>
 	public bool ActiveThreadState;
 	/// <summary>
 	/// Returns true only when the camera test disagrees with the stored state, and updates that
-	/// state; an unchanged result returns false.
+	/// state; an unchanged result returns false. A hidden object is tested with bounds and a shown
+	/// one with HideBounds, so between the two ranges the object stays as it is.
 	/// </summary>
 	public bool CheckToggle() {
-		if((!ActiveThreadState)&&(CameraRampage.Instance.BoundsInPlanes(bounds))) {
-			ActiveThreadState = true;
-			return true;
-		} else if((ActiveThreadState)&&(!CameraRampage.Instance.BoundsInPlanes(bounds))) {
-			ActiveThreadState = false;
-			return true;
-		}
-		return false;
+		Bounds range = ActiveThreadState ? HideBounds : bounds;
+		bool inRange = CameraRampage.Instance.BoundsInPlanes(range);
+		if(inRange==ActiveThreadState) return false;
+		ActiveThreadState = inRange;
+		return true;
 	}
     /// <summary>
     /// Becoming visible activates the object, clears the grid once on the first sighting and, in
@@ -133,6 +173,14 @@
         }
 	}
 
+	/// <summary>
+	/// Applies range scales changed in the inspector at once, also during play mode. Before the
+	/// bounds are cached GridBounds is empty, and so are the ranges.
+	/// </summary>
+	void OnValidate() {
+		CacheRanges();
+	}
+
     private void OnDestroy() {
         if(Generator.active!=null)
             Generator.active.UnSubforBlock(this, transform.position);
@@ -195,4 +243,22 @@
         }
 	}
 	#endregion
+	#region Editor
+	static readonly Color ShowRangeColor = Color.green;
+	static readonly Color HideRangeColor = Color.yellow;
+	/// <summary>
+	/// Draws the show range, and the hide range if it differs. Outside play mode the bounds are
+	/// cached again first so the boxes follow the object as it is moved; in play mode the boxes
+	/// are the ones the camera test uses.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(!Application.isPlaying) CacheBounds();
+		if(GridBounds.size==Vector3.zero) return;
+		Gizmos.color = ShowRangeColor;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		if(HideBounds.size==bounds.size) return;
+		Gizmos.color = HideRangeColor;
+		Gizmos.DrawWireCube(HideBounds.center, HideBounds.size);
+	}
+	#endregion
 }
